The test base gives each test a fresh start of the app, but only once. Tests can only fake an earlier session by writing prefs before the first launch. They cannot play a run, close the game and come back to check what the player finds next time, such as the high score on the main screen or the coin total. Launching a second time keeps every static the first session left behind, which no real restart would do. Tests need a way to end the app and start it again mid-test, keeping only what reached the prefs file.

The base class builds a starting state that looks like a cold start of the app. Its static constructor walks every type in the game's assembly except generic type definitions and records the first value of each writable static field. The instance constructor writes those values back, points PlayerPrefs.path at a temporary file unique to the test, and seeds UnityEngine.Random with 3. Launch then creates a GameHost and returns the first batch of changes. That is a clean first session, and the prefs file is the only thing meant to link it to an imagined earlier session, through SetPref.

What a test cannot do is the second half of that story. Progress is saved, the app is closed, and the player comes back. Calling Launch a second time today only swaps the GameHost. Every static the first session touched keeps its value. After a Crash, PauseTime_GUI.CurrentScreenNumber is 7 and stays 7 until a script sets it again. The same goes for any cached score, multiplier or flag a script holds in a static between scenes. So a second Launch shows what the game does when a scene loads inside a running process, not what it does on a fresh start. The real check a runner game needs is whether the high score and coins from the last run appear on the next start, and that check is out of reach.

Splitting the work into two steps fits this file best. One step ends the app: it drops the running game and puts the statics back to their first-load values. The other step, Launch, already exists and stays as it is. With these pieces a test can write Quit(), then SetPref(...), then Launch() to model a save that another session left behind between runs. For the common case there is also a combined Relaunch that quits and launches with the same withLoaderObjects choice Launch takes. Relaunch returns the first changes just as Launch does, so existing assertions like Assert.Contains("load level: 0", ...) read the same way against it.

The reset in the constructor is exactly what a fresh process needs. I move those lines into one private method, and both the constructor and Quit call it. This keeps the order the constructor already relies on: restore statics first, then set PlayerPrefs.path, then seed Random. If PlayerPrefs lives in the same assembly, its path is one of the recorded statics. Restoring it without setting the path again afterwards would send the second session to whatever default file the first load saw, so the order matters. The constructor works today with this sequence, and Pref reads the right file straight after it. That is good evidence the same sequence in the middle of a test gives EncryptedPlayerPrefs.Prefs the same fresh view of this test's file.

I considered another approach the code itself suggests: write a second constructor-like routine inside Relaunch only, and leave the constructor alone. That would keep two copies of the reset, and they would drift. For example, if someone later changed the seed in one copy, the two starts would no longer match. A single helper keeps the first start and any restart identical, down to the random sequence. That matters because tests compare exact texts and pref values after a deterministic seed.

Reseeding with 3 on restart is a deliberate choice. A real device would get a new seed. But the point of the seed here is repeatable tests, and a second session that repeats the first session's random sequence is no less realistic than one with any other fixed seed. If UnityEngine.Random keeps its state in a static of the same assembly, it would be reset anyway, so reseeding explicitly makes both cases behave the same.

The side effect I want is that the restart forgets everything the game did not save. Quit does not call Save on anyone's behalf. If a script changes a pref in memory and only writes it to the file at a certain point, a test that quits before that point sees the old value after Relaunch. That is what happens on a device when the process is killed, and it is the kind of bug these tests should catch. Whether the game keeps unsaved pref values in memory at all probably depends on EncryptedPlayerPrefs, and that still has to be checked. Either way, Pref after a Relaunch reports what the file holds.

Quit asserts that a game was launched. Quitting nothing is almost certainly a mistake in the test, for example a Relaunch called before the first Launch. Failing there is clearer than a silent reset followed by a start that looks like a first launch. After Quit the game field is null, so a stray Do before the next Launch fails at once instead of commanding a host whose scene is gone. I do not try to tear down the old GameHost beyond dropping the reference. Nothing in this file calls any shutdown on it, and after Quit, GameHost.Find probably answers only for the host created last.

Two doc comments also need updating so they stay true. SetPref says its value takes effect at the next launch. That remains correct, and I add that the place to call it is before Launch or between Quit and Launch. Launch gets a comment saying that it does not reset statics by itself, so two Launch calls in a row still behave as they do today. The class summary mentions that a test can now restart the app partway through while keeping its prefs file. Dispose still deletes that one file, and that covers every session of the test because the path never changes within a test.

Here is an example. A test launches, starts a run, and crashes. It then calls Launch again and reads RunHighScoreAtMainScreen. Today it gets whatever the scene computes with the first session's statics still in place: CurrentScreenNumber is still 7, and any static holding the last score is still filled. So the text may come from memory rather than from the prefs. With Relaunch, the statics return to their first-load values before the new GameHost is built, so the text can only come from what the first run saved. A second example is Quit(), then SetPref("TotalCoins", 1000), then Launch(). This behaves like a first start against a file holding 1000 coins, and Pref("TotalCoins") reads 1000 before any command runs.

Existing callers keep their behaviour. The constructor still performs the same three steps in the same order. Launch, Do, Pref, SetPref, PlaceAhead and Crash keep their signatures and bodies. Launch(false) still returns the changes of a fresh host.

A test built on this should pin down three things. A high score reached in one session appears on the main screen after Relaunch. A pref written only between Quit and Launch is what the new session reads. A static such as CurrentScreenNumber no longer reads 7 once the relaunched game is on its first screen.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test gets its own prefs file and the statics the scripts keep between scenes as they were
 /// when the game was first loaded; it plays the example's scene through the same commands.
+/// A test can also close the app and start it again, keeping only what reached the prefs file,
+/// to check what a player finds when coming back after a run.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -37,6 +39,15 @@
 
     protected GameTest()
     {
+        RestoreFirstLoad();
+    }
+
+    /// <summary>
+    /// Leaves the process as a fresh start of the app would find it: the statics as the game first
+    /// loaded them, the prefs on this test's file and the same random sequence as every start.
+    /// </summary>
+    void RestoreFirstLoad()
+    {
         foreach (KeyValuePair<FieldInfo, object> first in firstStatics)
         {
             first.Key.SetValue(null, first.Value);
@@ -50,10 +61,35 @@
         File.Delete(prefsPath);
     }
 
+    /// <summary>
+    /// Starts the game on this test's prefs file. The statics are as the test began or as the last
+    /// Quit left them; launching twice without a Quit keeps what the first game put in them.
+    /// </summary>
     protected List<string> Launch(bool withLoaderObjects = true)
     {
         game = new GameHost(withLoaderObjects);
         return game.Changes();
+    }
+
+    /// <summary>
+    /// Closes the app as a player would: the running game is dropped and everything the scripts
+    /// kept in statics is forgotten. Nothing is saved on the game's behalf, so only what it already
+    /// wrote to the prefs file is there for the next launch.
+    /// </summary>
+    protected void Quit()
+    {
+        Assert.NotNull(game);
+        game = null;
+        RestoreFirstLoad();
+    }
+
+    /// <summary>
+    /// Quits and launches again on the same prefs file, the way a player comes back to the game.
+    /// </summary>
+    protected List<string> Relaunch(bool withLoaderObjects = true)
+    {
+        Quit();
+        return Launch(withLoaderObjects);
     }
 
     protected List<string> Do(params string[] commands)
@@ -88,7 +124,8 @@
     }
 
     /// <summary>
-    /// Saved progress as an earlier game would have left it; takes effect at the next launch.
+    /// Saved progress as an earlier game would have left it; takes effect at the next launch, so
+    /// set it before Launch or between Quit and Launch.
     /// </summary>
     protected static void SetPref(string key, int value)
     {
